Five of the contact lookups accept a database name, and none of them uses it: every read goes to the logged-in company's database, so a caller asking about another company silently gets the wrong company's contacts. The read side also spells out the same execution steps in every method and keeps the contact-and-partner field list twice.

Rework the reads so that a supplied database name is honoured, a missing or blank one still means the logged-in company, and real contacts are shaped in one place. Filters, fallbacks, signatures and the adding of contacts stay as they are.

The defect is easy to miss because the signatures look right. ObterPor by contact code, ObterTodosPor, both list overloads of ObterPor and the lookup by contact name and partner code all take a bancoDeDados parameter. In each body the first argument to Executar is _empresaLogada.CompanyDb, and bancoDeDados is never mentioned. The parameter compiles, documents an intention and does nothing.

The result is worse than an error. Suppose the user is logged in to a company whose database is MATRIZ and a caller runs ObterPor(17, "FILIAL_B"). Today the query runs on MATRIZ and returns whichever contact has code 17 there, or null. Contact codes are probably assigned separately in each company database, so the same number can belong to an unrelated person. Nothing in the returned ParceiroContato tells the caller that the wrong place was read.

After the rework the same call resolves its database to "FILIAL_B" and Executar receives that name, so contact 17 is looked up where the caller asked. A call such as ObterPor(new List<string> { "C001" }) leaves bancoDeDados at its default of null, which resolves to MATRIZ exactly as it does now. Those two calls are the whole behavioural difference in miniature.

I could simply replace the first argument in five places with a conditional. That would work, but it leaves the reason this went unnoticed: each method repeats the same ceremony of calling Executar, building the query and applying a condition, and each repetition is one more place to choose the database. Seven read methods do this. I would rather have the choice made once and let every read pass through it.

So I want three small private members. One decides the database: the supplied name when it has content, otherwise the logged-in company. One runs a list read, given the database, the function that builds the query and an optional condition. One returns the first match of the plain contact query. The public methods then state only their own condition, which is the part that really differs between them.

Blank needs a decision. The parameter defaults to null in four of the five methods, but in the lookup by code it is required, so callers there have to pass something and may well pass an empty string because it has never mattered. Treating null, empty and whitespace alike as "the logged-in company" keeps those calls working. Handing an empty name to Executar would be a needless way to break them.

The filter-based reads, ObterPor with IFiltroParceiroContato and ObterContatoParaApiPor, have no database parameter. I leave their signatures alone and pass null, so they keep reading the logged-in company. Both already build the combined expression before entering Executar and both treat a null expression as "return everything". The list helper carries that same rule, which lets the two methods shrink to one call each, differing only in the query they name.

The other repetition is the projection. The query for the API joins contacts to partners and copies thirteen other fields plus the partner type, and its own comment admits it is the same projection and phone fallback as ObterQueryParceiroContato, written with Join instead of InnerJoin. If someone adds a field to one and forgets the other, the API and the rest of the application disagree about the same contact. Calling ObterQueryParceiroContato for the real contacts removes that possibility.

I considered extracting the projection into a shared expression and handing it to both joins. It would also cure the duplication, but it would leave two joins that mean the same thing. Reusing the whole query is shorter and gives one definition of "a contact with its partner". The synthetic rows for partners without contacts keep their own projection, because they take their values from the partner alone, and the union that follows still receives two sequences of ParceiroContato.

That reuse does alter the expression tree linq2db translates: the first half of the union now comes from the InnerJoin form. Both forms are inner joins on the contact's ParceiroCodigo and the partner's Codigo, so the rows should be the same, though the SQL text may differ slightly. This is the piece I would want exercised against a real database rather than trusted from reading.

The predicates move from inside the Executar callback to an argument evaluated just before it. They are still expression trees that capture the method's parameters, so linq2db still translates them rather than running them in memory. It matters that the helpers take Expression<Func<ParceiroContato, bool>> and not a plain Func; with a plain delegate, Where would bind to the in-memory version and pull the whole table. The conditions themselves are carried over unchanged, including the rule in ObterTodosPor where false means every contact of the listed partners, and the beneficiary-only rule in the overload that takes contact codes.

Honouring the name does put a new demand on callers: one that has been passing a wrong or outdated name has been getting the logged-in company's data and will now reach for the database it named, probably failing if it does not exist. I think that is right, since quietly answering from elsewhere is the fault being corrected. The program registers this class as scoped behind ITodosOsParceiroContato, so call sites go through the interface, and since no public signature moves they still compile. What they pass for bancoDeDados still has to be checked.

For tests, I would pin the database choice first: with the logged-in company fixed, each of the five methods should read the named database when one is given, and the logged-in one for null, an empty string and a string of spaces. ObterTodosPor deserves a case with beneficiarioPagemento false and a database name together, because both arguments are optional and easy to cross.

Then I would pin the API read: a partner with one contact gives one row with the contact's own code, a partner with none gives one row with code 0, and a contact with a null Telefone1 shows the partner's number. Comparing the real contacts from ObterContatoParaApiPor with those from ObterPor, both without filters, would confirm that the two reads agree field by field. The comment at the head of the class says that every read uses the logged-in company's database, so it has to be reworded as well.

@@ -1,9 +1,11 @@
 /*
  * Reads business-partner contacts from the OCPR table through linq2db and adds new contacts
- * through the SAP Business One DI API. Every read runs inside Executar against the logged-in
- * company's database and builds one of two contact-and-partner join queries. Callers may narrow
- * those queries with filter expressions, which are combined with AND. The API variant also adds a
- * synthetic contact row for each partner that has no contacts. Writes open a transaction scope,
+ * through the SAP Business One DI API. Every read goes through ListarContatos or
+ * ObterPrimeiroContato, which run inside Executar against the database named by the caller, or
+ * against the logged-in company's database when no name is given. Real contacts always come from
+ * the same contact-and-partner join query. Callers may narrow it with filter expressions, which
+ * are combined with AND. The API variant also adds a synthetic contact row for each partner that
+ * has no contacts. Writes open a transaction scope,
  * load the partner as a COM BusinessPartners object, fill a contact line, update, reload to read
  * the assigned internal code, and then release the COM object.
  */
@@ -31,6 +33,9 @@
     /// the base Executar instead.
     /// </summary>
     private readonly IControleDeTransacao _controleDeTransacao;
+    /// <summary>
+    /// Supplies the database for every read whose caller does not name one.
+    /// </summary>
     private readonly IEmpresaLogada _empresaLogada;
     /// <summary>
     /// This and _usuarioConectado are handed to the transaction scope to obtain the DI API Company
@@ -73,70 +78,41 @@
 
     public ParceiroContato ObterPor(int codigo, string bancoDeDados)
     {
-        return Executar(_empresaLogada.CompanyDb, (db) =>
-        {
-            var query = ObterQueryParceiroContato(db);
-
-            // Codigo is mapped as the primary key, so at most one row matches; the result is null
-            // when none does.
-            return query.FirstOrDefault(s => s.Codigo == codigo);
-        });
+        // Codigo is mapped as the primary key, so at most one row matches; the result is null
+        // when none does.
+        return ObterPrimeiroContato(bancoDeDados, s => s.Codigo == codigo);
     }
 
     public List<ParceiroContato> ObterTodosPor(List<string> parceirosCodigo, bool beneficiarioPagemento = true, string bancoDeDados = null)
     {
-        return Executar(_empresaLogada.CompanyDb, (db) =>
-        {
-            var query = ObterQueryParceiroContato(db);
-
-            // When beneficiarioPagemento is true, only beneficiary contacts pass; when it is
-            // false, the second clause is always true, so every contact of the listed partners is
-            // returned. An empty code list matches no rows.
-            return query.Where(s => parceirosCodigo.Contains(s.ParceiroCodigo) && (s.BeneficiarioPagamento == beneficiarioPagemento || beneficiarioPagemento == false)).ToList();
-
-        });
+        // When beneficiarioPagemento is true, only beneficiary contacts pass; when it is
+        // false, the second clause is always true, so every contact of the listed partners is
+        // returned. An empty code list matches no rows.
+        return ListarContatos(bancoDeDados, ObterQueryParceiroContato,
+            s => parceirosCodigo.Contains(s.ParceiroCodigo) && (s.BeneficiarioPagamento == beneficiarioPagemento || beneficiarioPagemento == false));
 
     }
 
     public List<ParceiroContato> ObterPor(List<string> parceirosCodigo, string bancoDeDados = null)
     {
-        return Executar(_empresaLogada.CompanyDb, (db) =>
-        {
-            var query = ObterQueryParceiroContato(db);
-
-            return query.Where(s => parceirosCodigo.Contains(s.ParceiroCodigo)).ToList();
-
-        });
+        return ListarContatos(bancoDeDados, ObterQueryParceiroContato,
+            s => parceirosCodigo.Contains(s.ParceiroCodigo));
 
     }
 
     public List<ParceiroContato> ObterPor(List<int> codigosContatos, string bancoDeDados = null)
     {
-        return Executar(_empresaLogada.CompanyDb, (db) =>
-        {
-            var query = ObterQueryParceiroContato(db);
-
-            // Unlike the string-list overload, this one keeps only contacts flagged as payment
-            // beneficiaries.
-            return query.Where(s => codigosContatos.Contains(s.Codigo) && s.BeneficiarioPagamento).ToList();
-
-        });
+        // Unlike the string-list overload, this one keeps only contacts flagged as payment
+        // beneficiaries.
+        return ListarContatos(bancoDeDados, ObterQueryParceiroContato,
+            s => codigosContatos.Contains(s.Codigo) && s.BeneficiarioPagamento);
 
     }
 
     public List<ParceiroContato> ObterPor(params IFiltroParceiroContato[] filtros)
     {
-        Expression<Func<ParceiroContato, bool>> todosOsFiltros = ObterExpressaoDeFiltro(filtros);
-
-        return Executar(_empresaLogada.CompanyDb, (db) =>
-        {
-            var query = ObterQueryParceiroContato(db);
-            // A null expression means the array was empty or no filter produced an expression, so
-            // every contact is returned.
-            return todosOsFiltros == null
-                ? query.ToList()
-                : query.Where(todosOsFiltros).ToList();
-        });
+        // This overload takes no database name, so it always reads the logged-in company.
+        return ListarContatos(null, ObterQueryParceiroContato, ObterExpressaoDeFiltro(filtros));
     }
 
     private IQueryable<ParceiroContato> ObterQueryParceiroContato(DataConnection db)
@@ -171,17 +147,9 @@
 
     public List<ParceiroContato> ObterContatoParaApiPor(params IFiltroParceiroContato[] filtros)
     {
-        Expression<Func<ParceiroContato, bool>> todosOsFiltros = ObterExpressaoDeFiltro(filtros);
-
-        return Executar(_empresaLogada.CompanyDb, (db) =>
-        {
-            // Filters are applied after the union, so they see the synthetic partner-only rows as
-            // well as real contacts.
-            var query = ObterQueryParceiroContatoParaApi(db);
-            return todosOsFiltros == null
-                ? query.ToList()
-                : query.Where(todosOsFiltros).ToList();
-        });
+        // Filters are applied after the union, so they see the synthetic partner-only rows as
+        // well as real contacts. The logged-in company's database is always the one read.
+        return ListarContatos(null, ObterQueryParceiroContatoParaApi, ObterExpressaoDeFiltro(filtros));
     }
 
     private IQueryable<ParceiroContato> ObterQueryParceiroContatoParaApi(DataConnection db)
@@ -189,26 +157,9 @@
         var tabelaContato = ObterTabela(db);
         var tabelaParceiro = ObterTabela<Parceiro>(db);
 
-        // Same projection and phone fallback as ObterQueryParceiroContato, written with Join
-        // instead of InnerJoin.
-        var contatosEParceiros = tabelaContato.Join(tabelaParceiro, contato => contato.ParceiroCodigo, parceiro => parceiro.Codigo, (contato, parceiro) =>
-                new ParceiroContato()
-                {
-                    Codigo = contato.Codigo,
-                    Nome = contato.Nome,
-                    ParceiroCodigo = contato.ParceiroCodigo,
-                    ParceiroNome = parceiro.RazaoSocial,
-                    PrimeiroNome = contato.PrimeiroNome,
-                    SegundoNome = contato.SegundoNome,
-                    SobrenomeNome = contato.SobrenomeNome,
-                    CnpjCpfAutorizado = contato.CnpjCpfAutorizado,
-                    Email = contato.Email,
-                    BeneficiarioPagamento = contato.BeneficiarioPagamento,
-                    Telefone1 = contato.Telefone1 ?? parceiro.Telefone1,
-                    Telefone2 = contato.Telefone2 ?? parceiro.Telefone2,
-                    Celular = contato.Celular ?? parceiro.Celular,
-                    CodigoDoTipoDeParceiro = parceiro.CodigoDoTipoDeParceiro
-                });
+        // Real contacts come from the same query as the other reads, so the field list and the
+        // phone fallback are defined only there.
+        var contatosEParceiros = ObterQueryParceiroContato(db);
 
         // GroupJoin with Any() == false keeps only partners that have zero contact rows. Each such
         // partner becomes one row whose Codigo stays at its default 0, with the company name used
@@ -255,6 +206,53 @@
         return todosOsFiltros;
     }
 
+    /// <summary>
+    /// Runs a list read on the database chosen by ObterBancoDaConsulta. obterQuery builds the
+    /// query to read from. A null filtro means there is nothing to narrow by, so every row of that
+    /// query is returned; this happens when a filter array is empty or none of its filters yields
+    /// an expression.
+    /// </summary>
+    private List<ParceiroContato> ListarContatos(
+        string bancoDeDados,
+        Func<DataConnection, IQueryable<ParceiroContato>> obterQuery,
+        Expression<Func<ParceiroContato, bool>> filtro)
+    {
+        return Executar(ObterBancoDaConsulta(bancoDeDados), (db) =>
+        {
+            var query = obterQuery(db);
+
+            return filtro == null
+                ? query.ToList()
+                : query.Where(filtro).ToList();
+        });
+    }
+
+    /// <summary>
+    /// Returns the first contact that satisfies filtro on the database chosen by
+    /// ObterBancoDaConsulta, or null when none does. Synthetic partner-only rows are never
+    /// considered here.
+    /// </summary>
+    private ParceiroContato ObterPrimeiroContato(string bancoDeDados, Expression<Func<ParceiroContato, bool>> filtro)
+    {
+        return Executar(ObterBancoDaConsulta(bancoDeDados), (db) =>
+        {
+            var query = ObterQueryParceiroContato(db);
+
+            return query.FirstOrDefault(filtro);
+        });
+    }
+
+    /// <summary>
+    /// The database named by the caller wins. A null, empty or blank name means the logged-in
+    /// company's database.
+    /// </summary>
+    private string ObterBancoDaConsulta(string bancoDeDados)
+    {
+        return string.IsNullOrWhiteSpace(bancoDeDados)
+            ? _empresaLogada.CompanyDb
+            : bancoDeDados;
+    }
+
     public int Incluir(ParceiroContato parceiroContato)
     {
         // The scope is disposed on exit. Complete is reached only after a successful update, so
@@ -327,14 +325,9 @@
 
     public ParceiroContato ObterPor(string contatoId, string parceiroCodigo, string bancoDeDados = null)
     {
-        return Executar(_empresaLogada.CompanyDb, (db) =>
-        {
-            var query = ObterQueryParceiroContato(db);
-
-            // Matches the contact by its Name column compared with contatoId, together with the
-            // partner code. If several contacts share that name, FirstOrDefault returns one of
-            // them; if none match, it returns null.
-            return query.FirstOrDefault(c => c.Nome == contatoId && c.ParceiroCodigo == parceiroCodigo);
-        });
+        // Matches the contact by its Name column compared with contatoId, together with the
+        // partner code. If several contacts share that name, one of them is returned; if none
+        // match, the result is null.
+        return ObterPrimeiroContato(bancoDeDados, c => c.Nome == contatoId && c.ParceiroCodigo == parceiroCodigo);
     }
 }
